A set of basket colour coefficients can only be stored once under a given XML node. Saving a second set there lands on the same element and replaces the first, so a process that needs different coefficients for, say, two lighting conditions has to invent extra parent nodes. Let callers store several sets side by side under one node, each with a free-text name, and read a chosen one back. They should also be able to find out which names are present and drop one that is no longer wanted. Existing calls and saved files must keep working unchanged.

The limit comes from how the storage element is chosen. Both XmlWrite and XmlRead ask RallazoXmlTools.FindNode for s_xmlHeaderColorBasketParams, which is the fixed text "BasketColorParams". Nothing about the instance or the call takes part in that choice, so under one parent node there is one place for coefficients and no more.

Take two instances, one with a red coefficient of 0.5 and one with 0.8, written one after the other to the same node. Under the present lines both calls look up BasketColorParams. The first call gets the element and stores 0.5; the second is given the same element and puts 0.8 over it. Reading afterwards gives 0.8 for either purpose, and neither call has any reason to report that something was lost.

The cure is to let the call say which set it means. I give XmlWrite and XmlRead a second form that takes a set name, and derive the element name from it in one private helper, GetXmlElementName. The file's own header comment warns that the two methods must agree on their element names, and a single helper is the simplest way to keep that agreement once the name is no longer a constant.

With the new lines, writing 0.5 as "Day" and 0.8 as "Night" goes to BasketColorParams_Day and BasketColorParams_Night. Each read asks for its own element, so "Day" gives 0.5 and "Night" gives 0.8. A set written without a name still goes to BasketColorParams and can sit beside both of them.

I considered storing the name as a further attribute on several elements that all share the present element name. That reads nicely in the file, but FindNode is called with an element name and no other criterion, so I would need my own search, and a plain XmlRead could then pick up whichever set FindNode reached first. Distinct element names keep the unnamed set unambiguous and leave the lookup helper in use exactly as it is.

Another route is to hold the name as a field on the object. I prefer not to, because the name says where a set is kept rather than what its coefficients are. As a field it would raise questions about copying and comparison that have nothing to do with storage, and the same instance could not simply be written under two names.

Free-text names need care, since an XML element name cannot hold a space, for example. XmlConvert.EncodeLocalName, from the System.Xml namespace the file already imports, handles this: "Left side" becomes Left_x0020_side and the element is BasketColorParams_Left_x0020_side. A name such as "2" is escaped as well, because the method treats it as the start of a name. That is slightly ugly in the file but harmless, since the caller gets the decoded text back.

A null or empty name means the unnamed set. This lets the existing one-argument methods pass null on to the new forms, so there is one body for writing and one for reading. Their signatures stay, which matters for callers that are already compiled or that use the methods as delegates; an optional parameter on the existing methods would not have given that. The element they ask for is the same text as before, so files saved earlier are found in the same way.

Once names are free, a caller needs a way to discover them, for instance to fill a choice list after loading a file. XmlReadSetNames walks the direct children of the node, keeps the elements whose name starts with the plain element name plus the separator, and decodes the rest. The comparison is ordinal, so culture rules play no part. The unnamed set is left out, because it has no name to return, and an element that ends right after the separator is skipped for the same reason. A null node gives an empty list.

Removal belongs to the same need. If a user renames "Night" to "Evening", writing the new name leaves the old element behind, and it would turn up in the list for good. XmlRemove finds the element without creating it, takes it out of its parent and returns true; it returns false when there is nothing to remove. Passing null or an empty name removes the unnamed set, in line with what the name means in the other methods. An exception is logged and turned into false, and since removal alters the stored document I use the existing write error text for it.

Both of these are static. Neither needs coefficients, and making a caller build a throwaway instance just to ask which names exist would be awkward. Reading and writing stay instance methods because they fill or save the fields.

One assumption about RallazoXmlTools.FindNode should be checked: that it creates and finds elements directly under the node it is given and compares whole names. The existing comment describes the element as being looked up under that node, so this is probably so. If it also searched deeper levels, removal could reach an element that the listing, which looks only at direct children, does not show.

The comments need to follow. The header speaks of a single named element, and the summary on s_xmlHeaderColorBasketParams says that both methods look up exactly that name. Both become incomplete as soon as named sets exist, so I reword them and state that the constant is also the start of every named element. That makes the warning about renaming it stronger, not weaker. The version rule stays described as it is, as I have no reason to give named sets a different layout.

A test should write an unnamed set and two named ones under one node with different values and read all three back, which pins the separation. It should check that the unnamed call still yields an element called exactly BasketColorParams, and that names such as "Left side" and "2" come back from the listing as they went in, in document order. It should also remove one name, confirm that a second removal returns false and that reading it fails, and see that the other sets keep their coefficients.

@@ -1,11 +1,13 @@
 /*
  * Holds one red, one green and one blue coefficient, and handles their display, copying, exact
- * comparison and storage as attributes of a single named XML element. XmlWrite stores a "Version"
- * attribute and the three coefficients in invariant culture. XmlRead finds the same element and
- * only reads the coefficients when that version is at least 1.0, so the two methods must keep the
- * same element and attribute names.
+ * comparison and storage as attributes of one XML element per set. A set without a name uses the
+ * plain element; a named set uses an element of its own, so several sets fit under one node.
+ * XmlWrite stores a "Version" attribute and the three coefficients in invariant culture. XmlRead
+ * finds the same element and only reads the coefficients when that version is at least 1.0, so the
+ * two methods must keep the same element and attribute names.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 
@@ -32,9 +34,15 @@
 
         /// <summary>
         /// Name of the XML element that both XmlWrite and XmlRead look up under the node they are
-        /// given, so renaming it breaks reading of files written earlier.
+        /// given when the set has no name. The element of a named set starts with the same text,
+        /// so renaming it breaks reading of files written earlier in both cases.
         /// </summary>
         public static readonly string s_xmlHeaderColorBasketParams = "BasketColorParams";
+
+        /// <summary>
+        /// Stands between the text above and the encoded set name in the element of a named set.
+        /// </summary>
+        private const string s_xmlSetNameSeparator = "_";
         #endregion
 
         #region Accessors
@@ -98,13 +106,25 @@
         /// <returns></returns>
         public bool XmlWrite(XmlNode p_xmlRootNode)
         {
+            return XmlWrite(p_xmlRootNode, null);
+        }
+
+        /// <summary>
+        /// Description : writes current basket color parameters in xml form as a named set, next to
+        /// the other sets of the same node. A set already stored with that name is overwritten.
+        /// </summary>
+        /// <param name="p_xmlRootNode">xml root node where to write info</param>
+        /// <param name="p_setName">any text; null or empty stands for the set without a name</param>
+        /// <returns>false when the set could not be written</returns>
+        public bool XmlWrite(XmlNode p_xmlRootNode, string p_setName)
+        {
             bool ok = true;
 
             try
             {
                 // Called with true here and with false in XmlRead; if no node comes back, the
                 // method returns false without logging.
-                XmlNode nodeLgd = RallazoXmlTools.FindNode(p_xmlRootNode, s_xmlHeaderColorBasketParams, true);
+                XmlNode nodeLgd = RallazoXmlTools.FindNode(p_xmlRootNode, GetXmlElementName(p_setName), true);
 
                 if (nodeLgd == null)
                 {
@@ -139,11 +159,22 @@
         /// <returns></returns>
         public bool XmlRead(XmlNode p_xmlNodeRoot)
         {
+            return XmlRead(p_xmlNodeRoot, null);
+        }
+
+        /// <summary>
+        /// Description : reads the basket color parameters of a named set from xml node
+        /// </summary>
+        /// <param name="p_xmlNodeRoot">xml root node where to read.</param>
+        /// <param name="p_setName">name given to XmlWrite; null or empty stands for the set without a name</param>
+        /// <returns>false when the set is missing or one of its coefficients cannot be read</returns>
+        public bool XmlRead(XmlNode p_xmlNodeRoot, string p_setName)
+        {
             bool ok = true;
 
             try
             {
-                XmlNode nodeLgd = RallazoXmlTools.FindNode(p_xmlNodeRoot, s_xmlHeaderColorBasketParams, false);
+                XmlNode nodeLgd = RallazoXmlTools.FindNode(p_xmlNodeRoot, GetXmlElementName(p_setName), false);
 
                 if (nodeLgd == null)
                 {
@@ -198,6 +229,79 @@
             return ok;
         }
 
+        /// <summary>
+        /// Description : lists the names of the named sets stored directly under a node. The set
+        /// without a name is not part of the list.
+        /// </summary>
+        /// <param name="p_xmlRootNode">xml root node where the sets were written.</param>
+        /// <returns>names as given to XmlWrite, in document order; empty when there is none</returns>
+        public static List<string> XmlReadSetNames(XmlNode p_xmlRootNode)
+        {
+            List<string> names = new List<string>();
+
+            if (p_xmlRootNode == null)
+            {
+                return names;
+            }
+
+            string prefix = s_xmlHeaderColorBasketParams + s_xmlSetNameSeparator;
+
+            foreach (XmlNode child in p_xmlRootNode.ChildNodes)
+            {
+                // An element that ends right after the separator carries no name and is skipped.
+                if (child.NodeType == XmlNodeType.Element
+                    && child.Name.Length > prefix.Length
+                    && child.Name.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    names.Add(XmlConvert.DecodeName(child.Name.Substring(prefix.Length)));
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Description : removes one stored set from a node, the other sets stay in place
+        /// </summary>
+        /// <param name="p_xmlRootNode">xml root node where the set was written.</param>
+        /// <param name="p_setName">name given to XmlWrite; null or empty stands for the set without a name</param>
+        /// <returns>true when a set was removed, false when there was none or on error</returns>
+        public static bool XmlRemove(XmlNode p_xmlRootNode, string p_setName)
+        {
+            try
+            {
+                XmlNode nodeSet = RallazoXmlTools.FindNode(p_xmlRootNode, GetXmlElementName(p_setName), false);
+
+                if (nodeSet == null || nodeSet.ParentNode == null)
+                {
+                    return false;
+                }
+
+                nodeSet.ParentNode.RemoveChild(nodeSet);
+            }
+            catch (Exception w_e)
+            {
+                RallazoLogger.LogError(string.Format(RallazoStrings.RallazoProcessData_XmlWrite_error, w_e.Message), LogLevel.Basic);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the element name of a set. Characters that XML does not allow in a name are
+        /// escaped, e.g. "Left side" gives "BasketColorParams_Left_x0020_side".
+        /// </summary>
+        private static string GetXmlElementName(string p_setName)
+        {
+            if (string.IsNullOrEmpty(p_setName))
+            {
+                return s_xmlHeaderColorBasketParams;
+            }
+
+            return s_xmlHeaderColorBasketParams + s_xmlSetNameSeparator + XmlConvert.EncodeLocalName(p_setName);
+        }
+
         #endregion
 
     }
